Choosing the IOC fill type on the NSE derivatives order form greys out the disclosed quantity but leaves the typed figure in it. Validation still reads that figure, so an order can be judged on a number the user can no longer correct. Under IOC the disclosed quantity should be blank. Going back to another fill type should bring the figure back, provided the same contract is still selected and nothing else has been entered meanwhile. A disclosed quantity box with no value should also count as 0 in validation, not as the figure from an earlier check.

The fill-type handler only toggles TextBoxDiscQty.Enabled: false when the text is "IOC", true for everything else. The contents of the box are never touched. CheckSPDValidations then parses the box into Intdisscqty and DiscQty without asking whether it is enabled, and the handler's own summary admits that the lot-multiple check on DiscQty still uses whatever the box holds. So disabling the box takes the figure out of the user's hands without taking it out of the order's validation.

With 120 typed and the fill type changed to IOC, the present handler leaves 120 in a disabled box, and the next validation sets both fields to 120. If the contract's lot size is 50, 120 is not a multiple of it, and the user is held up by a field they cannot edit. With the new handler the box goes blank on the switch, both fields read 0, and choosing a non-IOC fill type puts 120 back.

I could simply make the lot-multiple check ignore a disabled box. That would quiet the validation, but the form would still display a disclosed quantity that has no place on an IOC order, and anything else reading the box would still pick it up. Clearing the box deals with the value at its source. Clearing alone, though, punishes someone who flips to IOC and back by making them retype the figure, so I keep it aside while IOC is active.

The held figure belongs to the contract it was typed for. Lot sizes probably differ between contracts, so handing 120 to a different one could just create a new validation failure. I therefore remember the selected row from ScriptComboBox along with the number and restore only if the very same row object is selected on return. If the list has been reloaded in between and the row is a new object, the figure is dropped, which is the safe direction: a blank box is easier to notice than a stale number.

Two smaller cases shape the handler. If it fires again while the box is already blank under IOC, it must not overwrite the held figure with 0, so it only sets aside a nonzero quantity. And if something has filled the box before the fill type changes back, that newer value wins, so restoring requires the box to read 0. In every non-IOC case the held figure and row are forgotten afterwards, so an old number cannot resurface at a later switch. A box holding 0 or unparsable text is left exactly as it is.

Blanking the box makes another habit of the parsing matter. Both disclosed-quantity blocks skip a null EditValue, which leaves the fields at their previous values. If an earlier validation read 120 and the editor reports null once it is emptied, 120 would still be used and the clearing would achieve nothing. The quantity avoids this by being reset to 0 first. I give the disclosed quantity the same treatment through one small reader that starts at 0, and use it in the handler and in validation, so both agree on what the box contains. DiscQty then takes its value from Intdisscqty; today both come from identical parses of the same box, so for any non-null value nothing changes. The comment above the parsing has to say that the disclosed quantity now reads 0 as well.

Tests should pin the round trip: 120, then IOC gives a blank disabled box, then another fill type gives 120 in an enabled one. They should also cover a contract change during IOC leaving the box blank, a value placed in the box during IOC surviving the return, and a null box reading 0 after an earlier validation with 120.

One thing still has to be checked: the code that submits the order probably reads this box itself, and it should accept a blank under IOC. A blank is already what a user leaves when no disclosed quantity is wanted, so I expect that to hold. No public member changes, and the enabled state follows the fill type exactly as before.

@@ -82,6 +82,14 @@
         /// </summary>
         long lDisscQty = 0;
         int DiscQty = 0;
+
+        /// <summary>
+        /// Disclosed quantity set aside while the fill type is IOC, with the contract row it was
+        /// entered for; 0 means nothing is held.
+        /// </summary>
+        private int m_HeldDiscQty = 0;
+        private object m_HeldDiscItem;
+
         InstrumentMaster ObjItem;
 
         #endregion Declarations
@@ -152,9 +160,22 @@
 
         
         /// <summary>
-        /// An IOC fill type disables the disclosed-quantity box, which makes CheckSPDValidations
-        /// skip the checks gated on that box being enabled; the lot-multiple check on DiscQty still
-        /// uses whatever value the box holds.
+        /// Reads the disclosed-quantity box; a null or unparsable value reads 0.
+        /// </summary>
+        private int ReadDiscQty()
+        {
+            int qty = 0;
+            if (TextBoxDiscQty.EditValue != null)
+            {
+                int.TryParse(TextBoxDiscQty.EditValue.ToString(), out qty);
+            }
+            return qty;
+        }
+
+        /// <summary>
+        /// An IOC fill type sets the disclosed quantity aside, then blanks and disables its box.
+        /// Any other fill type enables the box and puts the quantity back, but only for the same
+        /// contract row and when the box has not been filled in the meantime.
         /// </summary>
         private void FillTypeCombo_EditValueChanged(object sender, EventArgs e)
         {
@@ -162,11 +183,25 @@
             {
                 if (FillTypeCombo.Text == "IOC")
                 {
+                    int enteredQty = ReadDiscQty();
+                    if (enteredQty != 0)
+                    {
+                        m_HeldDiscQty = enteredQty;
+                        m_HeldDiscItem = ScriptComboBox.GetSelectedDataRow();
+                        TextBoxDiscQty.Text = "";
+                    }
                     TextBoxDiscQty.Enabled = false;
                 }
                 else
                 {
                     TextBoxDiscQty.Enabled = true;
+                    if (m_HeldDiscQty != 0 && ReadDiscQty() == 0
+                        && object.ReferenceEquals(ScriptComboBox.GetSelectedDataRow(), m_HeldDiscItem))
+                    {
+                        TextBoxDiscQty.Text = m_HeldDiscQty.ToString();
+                    }
+                    m_HeldDiscQty = 0;
+                    m_HeldDiscItem = null;
                 }
             }
             catch (Exception ex)
@@ -255,8 +290,8 @@
         {
             bool bAllowClick = false;
             // A null box leaves its field with the value from the previous call, but the quantity
-            // reads 0. Text that does not parse sets the field to 0, so the later checks treat it
-            // as 0.
+            // and the disclosed quantity read 0. Text that does not parse sets the field to 0, so
+            // the later checks treat it as 0.
             if (TextBoxprice.EditValue != null)
             {
                 double.TryParse(TextBoxprice.EditValue.ToString(), out dblprice);
@@ -270,10 +305,7 @@
             {
                 int.TryParse(TextBoxQty.EditValue.ToString(), out IntQty);
             }
-            if (TextBoxDiscQty.EditValue != null)
-            {
-                int.TryParse(TextBoxDiscQty.EditValue.ToString(), out Intdisscqty);
-            }
+            Intdisscqty = ReadDiscQty();
             if (TextBoxprice.EditValue != null)
             {
                 double.TryParse(TextBoxprice.EditValue.ToString(), out IntPrice);
@@ -282,10 +314,7 @@
             {
                 int.TryParse(ProtectTextBox.EditValue.ToString(), out IntPriceProtect);
             }
-            if (TextBoxDiscQty.EditValue != null)
-            {
-                int.TryParse(TextBoxDiscQty.EditValue.ToString(), out DiscQty);
-            }
+            DiscQty = Intdisscqty;
             string strkey;
             // The cache key is the exchange display text, an underscore, and the product's API
             // value. With no exchange or product selected, the lookup is skipped and the checks
